The custom avatar source tests cover only a cache hit, a successful fetch and a source where nothing listens. Nothing checks what happens when the source does answer but with an error status such as 404. The error body could end up returned as an avatar and written to the cache. A case should pin down that this gives null and leaves the cache empty.

In the second test class the provider goes through the cache folder first and then a custom source. `CustomSource_IsFetchedCachedAndReturned` starts an `HttpListener` on a free loopback port. Inside a `Task.Run` it serves one request with the default status and the bytes "png", and the test checks the path, the returned bytes and the cache file. `AnAddressThatDoesNotAnswer_GivesNull` uses a port where nothing listens, so the fetch fails at the connection. No test has the source reply with a non-success status. That is the likelier failure in practice: a custom source usually answers 404 for an unknown hash. The provider probably checks the status before trusting the body, but nothing pins that down. A regression would return the error body as image data and cache it under the MD5 name, so later lookups would keep returning it without any request.

I want a test where the listener answers 404 with a non-empty body. Serving one request would then be written out twice, so I am moving the inline `Task.Run` into a small static helper. It takes the listener, a status and a body, sets the response status before writing, and returns the request path as before. The existing test calls it with `HttpStatusCode.OK` and the same "png" bytes. 200 is what an `HttpListener` response uses when no status is set, so that test sends exactly what it sends today and keeps all of its asserts. I considered a separate handler type like the `GitHubHandler` in the first class. But `Utilities.CreateAvatarProvider()` builds its own client, so the loopback listener is the seam these tests already use.

The new test expects null for "dave@example.com" from a source that answers 404 with the body "missing". Under the current lines there is no such case at all. With the new lines, the test asserts that the lookup returns null and that the served path is "/avatar/" followed by the MD5 hex of the address. It also asserts that no file of that name exists in the cache afterwards. The non-empty body is deliberate. With an empty body, a provider that ignored the status would likely still return an empty array rather than null. "missing" makes the difference clearer.

Awaiting the served task matters in two ways. It confirms the provider really made the request, so the null comes from the 404 and not from some earlier short cut. It also keeps the listener task from outliving the test. The provider should always make the request, because the cache folder is per test and starts empty. The cache assert mirrors the one in the unreachable case. `Dispose` still removes the folder only if it was created.

Nothing else changes. The first class, `FreePort`, `GetAsync` and the other tests keep their behaviour. The comment above the served task stays where it is, so it now describes the helper call.

@@ -193,14 +193,7 @@
         listener.Start();
         // Serves exactly one request and returns its path, so the test can check the URL the
         // provider built: the source prefix followed by the MD5 hex of the address.
-        var served = Task.Run(async () =>
-        {
-            var context = await listener.GetContextAsync();
-            var path = context.Request.Url!.AbsolutePath;
-            context.Response.OutputStream.Write(Encoding.ASCII.GetBytes("png"));
-            context.Response.Close();
-            return path;
-        });
+        var served = ServeOnce(listener, HttpStatusCode.OK, Encoding.ASCII.GetBytes("png"));
 
         var data = await GetAsync("bob@example.com", prefix);
 
@@ -217,4 +210,34 @@
         // A failed fetch leaves no file in the cache.
         Assert.False(File.Exists(Path.Combine(_cache, Md5("carol@example.com"))));
     }
+
+    [Fact]
+    public async Task ASourceThatAnswersNotFound_GivesNull()
+    {
+        var prefix = $"http://127.0.0.1:{FreePort()}/avatar/";
+        using var listener = new HttpListener { Prefixes = { prefix } };
+        listener.Start();
+        // The source does answer, but with 404 and a body; that body must not be taken for an
+        // image or written to the cache.
+        var served = ServeOnce(listener, HttpStatusCode.NotFound, Encoding.ASCII.GetBytes("missing"));
+
+        Assert.Null(await GetAsync("dave@example.com", prefix));
+        Assert.Equal("/avatar/" + Md5("dave@example.com"), await served);
+        Assert.False(File.Exists(Path.Combine(_cache, Md5("dave@example.com"))));
+    }
+
+    /// <summary>
+    /// Serves exactly one request on the listener with the given status and body and returns its
+    /// path.
+    /// </summary>
+    private static Task<string> ServeOnce(HttpListener listener, HttpStatusCode status, byte[] body) =>
+        Task.Run(async () =>
+        {
+            var context = await listener.GetContextAsync();
+            var path = context.Request.Url!.AbsolutePath;
+            context.Response.StatusCode = (int)status;
+            context.Response.OutputStream.Write(body);
+            context.Response.Close();
+            return path;
+        });
 }
